The six attribute getters on Pgc (company, version, product name, copyright, title and description) each repeat the same block of about twenty lines. That block fetches the entry assembly, looks up one attribute, keeps the earlier value when nothing is found and turns null text into an empty string. Every copy has to be kept in step by hand, and the version getter already differs from the others in its inherit flag. I want one shared reading path for all six. Each getter should still return exactly what it returns today.

Each of the six getters does the same thing today. It declares an `Assembly`, assigns `Assembly.GetEntryAssembly()` to it, and does nothing more when that is null. Otherwise it calls `GetCustomAttributes` for one attribute type. If the array is not empty, it stores the text of the first element in its static field. It then runs `String.IsNullOrEmpty` on that field and, if that is true, sets it to `String.Empty`. Finally it returns the field. The only things that change between copies are the attribute type, the property read from it and the field written. There is also the `true` passed as the inherit argument in `ProductVersion`, where the others pass `false`.

That repetition is the whole problem. A fix to one copy, such as a different rule for null text or a change to which assembly is read, has to be made six times. Nothing in the compiler checks that the six copies agree. The inherit flag shows how they drift. The doc comment on `ProductVersion` has to explain that `true` does the same as `false` for assembly attributes, only because that one copy was written differently. Most of each getter is comment scaffolding around the same control flow.

I plan to add one private static generic method, `ReadAttribute<T>`, constrained to `Attribute`. It takes a `Func<T, string>` that picks the text out of the attribute, plus the value the caller currently holds. It returns the value the caller should hold afterwards. Each getter then becomes an assignment to its own field followed by `return` of that field. `_companyName = ReadAttribute<AssemblyCompanyAttribute>(a => a.Company, _companyName);` is the whole body for the company name, and the other five follow the same pattern with their own attribute type and property.

I considered passing the field by `ref` so the helper writes it directly. Returning the new value and assigning it in the getter is easier to read. It keeps each getter visibly in charge of its own cache and does not hide a side effect inside the call. I also considered a dictionary keyed by attribute type instead of six fields. That would change how values are stored for no gain, and the six fields and their comment about holding the last values read can stay as they are.

The harder part is keeping the behaviour exactly the same, including the odd corners of the caching contract. The helper returns `current` unchanged when the entry assembly is null, and again when `GetCustomAttributes` gives an empty array. Otherwise it returns `selector((T)attributes[0]) ?? String.Empty`. In the present code the case with no attribute also passes through the `IsNullOrEmpty` check on the old field value. That field starts as `string.Empty` and is only ever assigned attribute text that the check then normalises, so it is never null when that check runs. Returning `current` untouched is therefore the same as running the check on it.

The case where the attribute is found but its text is null or empty also has to match. Today the field takes the attribute's text. If that is null, the following check replaces it with `String.Empty`, and if it is already empty nothing changes. The `?? String.Empty` in the helper gives the same result in both cases. It also means an attribute with empty text replaces a non-empty cached value, as it does now, because the field is overwritten whenever the array is not empty.

With the entry assembly carrying `AssemblyCompany("Sample Software Ltd")`, the present `CompanyName` stores and returns "Sample Software Ltd". The new one reaches the same `GetCustomAttributes(typeof(AssemblyCompanyAttribute), false)` call, selects `Company` and returns the same string. The tests already expect exactly that value and "WF Service Manager" for the product name, so they should pass unchanged. The log file name built from `ProductName` with spaces removed, and the two `CompanyName` arguments to `FileLog`, get the same strings as before.

Take instead an assembly that has `AssemblyDescription(null)`. Today `ProductDescription` sets `_productDescription` to null and then back to `String.Empty`, and returns "". With the helper, the selector yields null, the null-coalescing turns it into "", the getter stores "" and returns it. Now suppose `GetEntryAssembly()` returns null, which can happen when the code runs under some hosts. Both versions return whatever the field last held, which is "" if no earlier call succeeded.

The inherit flag needs a decision. The helper passes `false` for every attribute type, so `ProductVersion` no longer passes `true`. For `Assembly.GetCustomAttributes`, the inherit argument has no effect because assemblies do not take part in inheritance. The existing doc comment on `ProductVersion` already says this, so the version string the info window shows after "v. " stays the same. That comment now describes a difference that no longer exists, so it needs rewriting. It should keep the useful point that this getter reads the file version rather than the assembly version. It should say only that the inherit flag does not matter.

The helper needs a doc comment of its own. The comment should state the contract the getters rely on: the current value comes back unchanged when there is no entry assembly or no attribute, and null text becomes empty. That is the rule a future reader must not break, and it used to be repeated in small pieces through six blocks of inline comments. I also keep the short inline comments inside the helper in the same style as the ones being dropped, so the file reads the same way.

No new import is needed. `Func<T, TResult>` and `Attribute` live in `System`, which is already imported, and `Assembly` comes from `System.Reflection`, which is also there. The lambdas capture nothing, so each one is a static delegate and adds nothing of note per call. Each getter still calls `GetEntryAssembly` and `GetCustomAttributes` on every read, exactly as now. I do not want to change that here, because it would change when a newly visible attribute is picked up.

`StrExeDir` reads the entry assembly through `CodeBase` and has its own path handling. It shares none of the attribute logic, so I leave it alone rather than mix a path-handling change into this rework. The public names and types of all six properties stay the same, so the callers that build the log path, pass the company name into the error log and fill the product labels need no change. The tests that reach the properties through reflection by name will find the same properties.

A test should pin down the contract rather than only the happy path. Both checked values must still come back exactly. Each of the six getters should return a non-null string. The version should match the `AssemblyFileVersion` of the entry assembly, not its `AssemblyVersion`, because that distinction is easy to lose in a rewrite like this. Calling a getter twice should return the same value, which covers the path where the helper hands the current value back.

@@ -22,6 +22,33 @@
         private static string _copyRightsDetail = string.Empty;
         private static string _productTitle = string.Empty;
         private static string _productDescription = string.Empty;
+
+        /// <summary>
+        /// Reads the first attribute of type T on the entry assembly and returns the text that the
+        /// selector takes from it. If the entry assembly is null or carries no such attribute, the
+        /// current value is returned unchanged, so a getter keeps what an earlier call read. Null
+        /// text from the attribute becomes an empty string.
+        /// </summary>
+        private static string ReadAttribute<T>(Func<T, string> selector, string current) where T : Attribute
+        {
+            //Get the entry assembly
+            Assembly assembly = Assembly.GetEntryAssembly();
+            if (assembly == null)
+            {
+                return current;
+            }
+
+            //Get all attributes of the requested type on this assembly
+            object[] attributes = assembly.GetCustomAttributes(typeof(T), false);
+            //If there aren't any, keep the value we already have
+            if (attributes.Length == 0)
+            {
+                return current;
+            }
+
+            //There is an attribute, so take its text, or an empty string if it has none
+            return selector((T)attributes[0]) ?? String.Empty;
+        }
 
         /// <summary>
         /// This is the directory of the entry executable, worked out from its CodeBase URI rather
@@ -50,58 +77,20 @@
         {
             get
             {
-                Assembly assembly;
-                assembly = Assembly.GetEntryAssembly();
-                if (assembly != null)
-                {
-                    //Get all Company attributes on this assembly
-                    object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
-                    //If there aren't any Company attributes, return an empty string
-                    if (attributes.Length != 0)
-                    {
-                        //There is a Company attribute, so set the _companyName field
-                        //and return that value
-                        _companyName = ((AssemblyCompanyAttribute)attributes[0]).Company;
-                    }
-
-                    //If we didn't get anything, return an empty string
-                    if (String.IsNullOrEmpty(_companyName))
-                        _companyName = String.Empty;
-                }
-                //Return the value of the string
+                _companyName = ReadAttribute<AssemblyCompanyAttribute>(a => a.Company, _companyName);
                 return _companyName;
             }
         }
 
         /// <summary>
         /// This shows the file version attribute, not the assembly version. The inherit flag is
-        /// ignored for assembly attributes, so passing true works the same as the false used by the
-        /// other getters.
+        /// ignored for assembly attributes, so reading it like the other getters gives the same value.
         /// </summary>
         public static string ProductVersion
         {
             get
             {
-                Assembly assembly;
-                //Get the entry assembly
-                assembly = Assembly.GetEntryAssembly();
-                if (assembly != null)
-                {
-                    //Get all FileVersion attributes on this assembly
-                    object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyFileVersionAttribute), true);
-                    //If there aren't any FileVersion attributes, return an empty string
-                    if (attributes.Length != 0)
-                    {
-                        //There is a version attribute, so set the _productVersion field
-                        //and return that value
-                        _productVersion = ((AssemblyFileVersionAttribute)attributes[0]).Version;
-                    }
-
-                    //If we didn't get anything, return an empty string
-                    if (String.IsNullOrEmpty(_productVersion))
-                        _productVersion = String.Empty;
-                }
-                //Return the value of the string
+                _productVersion = ReadAttribute<AssemblyFileVersionAttribute>(a => a.Version, _productVersion);
                 return _productVersion;
             }
         }
@@ -110,26 +99,7 @@
         {
             get
             {
-                Assembly assembly;
-                //Get the entry assembly
-                assembly = Assembly.GetEntryAssembly();
-                if (assembly != null)
-                {
-                    //Get all Product attributes on this assembly
-                    object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-                    //If there aren't any Product attributes, return an empty string
-                    if (attributes.Length != 0)
-                    {
-                        //There is a Product attribute, so set the _productName field
-                        //and return that value
-                        _productName = ((AssemblyProductAttribute)attributes[0]).Product;
-                    }
-
-                    //If we didn't get anything, return an empty string
-                    if (String.IsNullOrEmpty(_productName))
-                        _productName = String.Empty;
-                }
-                //Return the value of the string
+                _productName = ReadAttribute<AssemblyProductAttribute>(a => a.Product, _productName);
                 return _productName;
             }
         }
@@ -138,25 +108,7 @@
         {
             get
             {
-                Assembly assembly;
-                //Get the entry assembly
-                assembly = Assembly.GetEntryAssembly();
-                if (assembly != null)
-                {
-                    //Get all Copyright attributes on this assembly
-                    object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-                    //If there aren't any Copyright attributes, return an empty string
-                    if (attributes.Length != 0)
-                    {
-                        //There is a Copyright attribute, so set the _copyRightsDetail field
-                        //and return that value
-                        _copyRightsDetail = ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
-                    }
-
-                    //If we didn't get anything, return an empty string
-                    if (String.IsNullOrEmpty(_copyRightsDetail))
-                        _copyRightsDetail = String.Empty;
-                }
+                _copyRightsDetail = ReadAttribute<AssemblyCopyrightAttribute>(a => a.Copyright, _copyRightsDetail);
                 return _copyRightsDetail;
             }
         }
@@ -165,27 +117,7 @@
         {
             get
             {
-                Assembly assembly;
-                //Get the entry assembly
-                assembly = Assembly.GetEntryAssembly();
-                if (assembly != null)
-                {
-                    //Get all Title attributes on this assembly
-                    object[] attributes = assembly.GetCustomAttributes(
-                       typeof(AssemblyTitleAttribute), false);
-
-                    //If there aren't any Title attributes, return an empty string
-                    if (attributes.Length != 0)
-                    {
-                        //There is a title attribute, so set the _productTitle field
-                        //and return that value
-                        _productTitle = ((AssemblyTitleAttribute)attributes[0]).Title;
-                    }
-
-                    //If we didn't get anything, return an empty string
-                    if (String.IsNullOrEmpty(_productTitle))
-                        _productTitle = String.Empty;
-                }
+                _productTitle = ReadAttribute<AssemblyTitleAttribute>(a => a.Title, _productTitle);
                 return _productTitle;
 
             }
@@ -195,25 +127,7 @@
         {
             get
             {
-                Assembly assembly;
-                //Get the entry assembly
-                assembly = Assembly.GetEntryAssembly();
-                if (assembly != null)
-                {
-                    //Get all Description attributes on this assembly
-                    object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
-                    //If there aren't any Description attributes, return an empty string
-                    if (attributes.Length != 0)
-                    {
-                        //There is a Description attribute, so set the _productDescription field
-                        //and return that value
-                        _productDescription = ((AssemblyDescriptionAttribute)attributes[0]).Description;
-                    }
-
-                    //If we didn't get anything, return an empty string
-                    if (String.IsNullOrEmpty(_productDescription))
-                        _productDescription = String.Empty;
-                }
+                _productDescription = ReadAttribute<AssemblyDescriptionAttribute>(a => a.Description, _productDescription);
                 return _productDescription;
             }
         }
